Converting a geometry whose output does not fit the initial 10000-character buffer runs the whole native conversion twice, every time, in both geometry conversions. Projects with detailed geometries pay that double price for each one, although earlier conversions have already shown how much room is needed. The piping length calculation also prepares per-point data that nothing uses. Please make a large geometry normally cost one native call once a similar one has been converted, and drop the wasted work for the piping length. Results and errors must stay the same; a roomier returned buffer is acceptable.

Both geometry conversions follow the same pattern. They allocate a StringBuilder with a capacity of 10000, call the native library, and when the result is 8 they allocate a second builder with the size written back into outputBufferSize and call the library again. The first call in that case delivers nothing that is kept. Its only useful product is a number, and that number is thrown away when the method returns.

So the cost depends on the output size in a blunt way. A small geometry takes one native call, and anything that draws an 8 takes two, however often geometries of that size have gone through before. The native conversion is probably the dearest part of these methods, since the managed side only allocates a builder, so avoiding the repeated call is where the gain lies.

Take an output that needs 23400 characters, converted three times in a row with geometries of about that size. Under the present lines each conversion calls the library with 10000, gets 8, and calls again with 23400, which makes six native calls. With a remembered size, the first conversion still takes two calls, but it leaves 30000 behind. The second and third start at 30000 and finish in one call each, so the total is four, and every later geometry of that size costs one call instead of two.

Where the size is remembered matters. An instance field looks natural, but the code that converts geometries creates a new StabilityServiceAgent for each conversion, so an instance field would start at 10000 again every time and gain nothing. The size has to be static. I keep one for each conversion, because the 1D output and the 2D data output have no reason to be equally long, and a large one should not inflate the buffers of the other.

Simply raising 10000 to a larger constant is the obvious alternative. I decide against it because any constant is a guess: too low and the double call remains for the big geometries, too high and every small project pays for it. Starting at 10000 and growing only on evidence leaves projects with small geometries exactly where they are today.

Remembering the exact size would be weak too. If outputs grow slightly from one geometry to the next, say 23400, then 23900, then 24300, each would exceed the last remembered value and trigger the second call again. I therefore round up to the next whole step of 10000 above the requested size, computed as the integer quotient plus one, times the step. All three of those outputs fit in 30000. A request of exactly 30000 leads to 40000, so there is always some headroom.

The size must only be learned from a retry that succeeds. If the second call returns 8 again or some other error, the number written back is not proven to be enough, and the method still throws StabilityServiceAgentException as it does now. The library receives outputBufferSize by reference on the second call as well and may overwrite it, for instance with the length it used. For that reason I copy the requested size into a local before the call and remember that copy.

Static state brings threads into the picture. Two agents may convert at the same time, and a plain compare and store could let a smaller size overwrite a larger one. That would cost only an extra native call later, never a wrong result, but Interlocked.CompareExchange in a short loop settles it cheaply: the value only ever goes up, and a larger value stored in the meantime is kept. The read at the start of a conversion can stay plain, since an int read is atomic and a stale value just means falling back on the retry.

The price is memory. After one unusually large geometry, later builders for that conversion start at its rounded size, at two bytes per character, so 30000 means about 60000 bytes per call. These builders are handed to the caller and are probably short-lived, so I accept that and do not add a ceiling or a shrinking rule. A caller could notice that the returned builder has a larger Capacity than before. Its text should be the same, because the library is given the same input and the buffer length only says how much room there is.

CalculatePipingLength has a smaller waste of its own. Beside the coordinates array that goes to the library, it fills xOfz with two doubles per point, and only coordinates and the point count are passed on. It also goes through headLine.Points and its indexer four times for each point. For a head line of three points, that is a six-element array built for nothing and twelve indexer reads, where three are enough.

I drop xOfz, take headLine.Points once into a local, and read each point once. A null headLine still fails with a NullReferenceException at the same statement, and an empty line still hands over a zero-length array with a count of 0. For the points (0, 1), (5, 2) and (9, 2) the library receives the same three coordinates and the same count as before, so the length it returns does not change. Callers create an agent for a single piping length too, so this part must not rely on any state kept between calls, and it does not.

For tests, I would pin down that both conversions give the same text for a large geometry on the first and on a repeated run, and that a small geometry converted after a large one still gives its own text without leftovers. Counting native calls would need a substitute for mstabDamDll, which is created in the constructor, so that probably has to be checked by hand. A piping length test with a few known points should return the same value before and after. It also remains to be confirmed that the library treats the size it is given purely as an upper limit, which is what the existing retry already assumes.

@@ -39,6 +39,19 @@
         private readonly DGSDAMSlopeWInterface slopeWDamDll;
 
         /// <summary>
+        /// Initial size of the geometry output buffers, and the step in which that size grows.
+        /// </summary>
+        private const int GeometryBufferSizeStep = 10000;
+
+        /// <summary>
+        /// The buffer size that the next geometry conversion starts with, one for each conversion.
+        /// They are static because an agent is often created for a single conversion, so a size
+        /// kept per agent would be lost before it could be used.
+        /// </summary>
+        private static int geometry1DBufferSize = GeometryBufferSizeStep;
+        private static int geometry2DDataBufferSize = GeometryBufferSizeStep;
+
+        /// <summary>
         /// The executable paths start from application settings and can be overwritten through the
         /// properties before a calculation is started.
         /// </summary>
@@ -118,15 +131,22 @@
             // The DLL fills outputXML and writes a size back into outputBufferSize. When the first
             // call returns 8, the call is repeated once with a new StringBuilder whose capacity is
             // that returned size. Any other non-zero result, including a second 8, becomes an
-            // exception.
-            int outputBufferSize = 10000;
+            // exception. The first call starts with the size that earlier conversions turned out
+            // to need, so a large geometry is normally converted only once.
+            int outputBufferSize = geometry1DBufferSize;
             outputXML = new StringBuilder(outputBufferSize); 
            
             var result = mstabDamDll.Geometry2DTo1DConversion(inputXML, outputXML, ref outputBufferSize);
             if (result == 8)
             {
-                outputXML = new StringBuilder(outputBufferSize);
+                // The DLL can write to outputBufferSize again, so the requested size is kept apart.
+                int requestedBufferSize = outputBufferSize;
+                outputXML = new StringBuilder(requestedBufferSize);
                 result = mstabDamDll.Geometry2DTo1DConversion(inputXML, outputXML, ref outputBufferSize);
+                if (result == DgsStandardDllInterface.DllErrorNone)
+                {
+                    RememberBufferSize(ref geometry1DBufferSize, requestedBufferSize);
+                }
             }
 
             if (result != DgsStandardDllInterface.DllErrorNone)
@@ -136,19 +156,47 @@
         }
 
         /// <summary>
-        /// Same two-attempt pattern as ConvertGeometry2DTo1D: start at capacity 10000, retry once
-        /// on result 8 with the size the DLL wrote back, then throw on anything but DllErrorNone.
+        /// Raises a remembered buffer size to the next whole step above the size with which a
+        /// repeated conversion succeeded. The headroom keeps slightly larger geometries from
+        /// needing a second call again. The size never shrinks, also not when several threads
+        /// convert geometries at the same time.
+        /// </summary>
+        private static void RememberBufferSize(ref int rememberedSize, int requestedSize)
+        {
+            int newSize = (requestedSize/GeometryBufferSizeStep + 1)*GeometryBufferSizeStep;
+            int knownSize = rememberedSize;
+            while (newSize > knownSize)
+            {
+                int previousSize = Interlocked.CompareExchange(ref rememberedSize, newSize, knownSize);
+                if (previousSize == knownSize)
+                {
+                    return;
+                }
+                knownSize = previousSize;
+            }
+        }
+
+        /// <summary>
+        /// Same two-attempt pattern as ConvertGeometry2DTo1D: start at the remembered capacity,
+        /// retry once on result 8 with the size the DLL wrote back, then throw on anything but
+        /// DllErrorNone.
         /// </summary>
         public void CreateGeometry2DDataFromGeometry2D(string inputXML, ref StringBuilder outputXML)
         {
-            int outputBufferSize = 10000;
+            int outputBufferSize = geometry2DDataBufferSize;
             outputXML = new StringBuilder(outputBufferSize);
 
             var result = mstabDamDll.CreateGeometry2DDataFromGeometry2D(inputXML, outputXML, ref outputBufferSize);
             if (result == 8)
             {
-                outputXML = new StringBuilder(outputBufferSize);
+                // The DLL can write to outputBufferSize again, so the requested size is kept apart.
+                int requestedBufferSize = outputBufferSize;
+                outputXML = new StringBuilder(requestedBufferSize);
                 result = mstabDamDll.CreateGeometry2DDataFromGeometry2D(inputXML, outputXML, ref outputBufferSize);
+                if (result == DgsStandardDllInterface.DllErrorNone)
+                {
+                    RememberBufferSize(ref geometry2DDataBufferSize, requestedBufferSize);
+                }
             }
 
             if (result != DgsStandardDllInterface.DllErrorNone)
@@ -166,18 +214,17 @@
         {
             // A null headLine throws NullReferenceException here. An empty one passes a
             // zero-length array and a count of 0 to the DLL.
-            int nrOfPoints = headLine.Points.Count;
+            var points = headLine.Points;
+            int nrOfPoints = points.Count;
 
             // Each point's X and Z go into a coordinate array that is passed by ref, together with
             // the point count, to the M-Stab DLL, which returns the length directly.
             var coordinates = new DGSMStabDAMInterface.LegacyCoordinate[nrOfPoints];
-            var xOfz = new double[nrOfPoints*2];
             for (int i = 0; i < nrOfPoints; i++)
             {
-                coordinates[i].x = headLine.Points[i].X;
-                coordinates[i].z = headLine.Points[i].Z;
-                xOfz[i*2] = headLine.Points[i].X;
-                xOfz[i*2+1] = headLine.Points[i].Z;
+                var point = points[i];
+                coordinates[i].x = point.X;
+                coordinates[i].z = point.Z;
             }
 
             double pipingLength = mstabDamDll.PipingLengthCalculation(nrOfPoints, ref coordinates);
